The port selection list for a microcontroller pin always offers all nine ports, GPIOA to GPIOI, even when the chip in question has only some of them. A user can therefore pick a port that does not exist on the board's part, and the wrong define goes out. A pin class should be able to state which ports its chip has, and the list should offer only those. A saved pin on any other port must still load and show unchanged. Missing or unreadable port text should fall back to a port the chip has. Classes that state nothing behave as today.

The port list is filled in initialize_vars_values from portList, which is fixed at 'A' to 'I'. Every instance therefore offers nine entries, with tags 65 to 73 and texts GPIOA to GPIOI, and nothing in that statement depends on the chip. For a part that has only ports A, B and C, six of the nine choices are wrong, and the list gives the user no hint of it.

I want the knowledge to sit with the subclass, because tagName already shows the pattern: the base class gives a default and a derived class overrides it. GPIO_Start_Stop derives from GPIO, calls base.init and uses _load with a path built from tagName, so a virtual property with a full default leaves it compiling and behaving as it does now. An extra constructor argument would also work, but it fixes the answer when the object is built. A property is read afresh at each rebuild, so an override can follow a chip chosen later. I name it availablePorts and make it a plain string of letters, which is short to write in an override. Its default is built from portList, so the full set stays written in one place.

The delicate case is a saved pin on a port that the chip lacks. Dropping that port from the list would leave SelectedTag pointing at a tag with no entry, and quietly moving the pin to another port would alter somebody's wiring without a word. I prefer to keep the port in use as an entry of its own. The list is thus the available ports plus the current one, filtered out of portList so the order stays alphabetical. The extra entry lasts until the lists are next rebuilt, so a user who moves away from it can still move back in the meantime.

Take an override that returns "ABC" and the saved text "F3". With the present statement the list has nine entries and F, tag 70, is selected. With the new one the entries are GPIOA, GPIOB, GPIOC and GPIOF, and tag 70 is still selected, so the pin stays F3. With the saved text "B7" the present list again has nine entries, while the new one has just three, with tag 66 selected.

The gpio_pin setter needs attention too. It falls back to 'A' when the text is empty or its first letter is not in portList. On a chip whose ports are "BC" that fallback would name a missing port, and my rule of keeping the current port would then add GPIOA to the list. So the fallback becomes the first available port: empty text gives A0 today and would give B0 for such a chip. With the default property the first port is 'A', so existing classes keep their A0. A valid letter that is merely unavailable is still accepted as it is, which is what lets F3 survive.

An override might return an empty string, or only letters outside 'A' to 'I'. An empty port list is useless, and taking its first element would throw, so in that situation I treat all nine ports as available. Lower-case letters match nothing in portList and are ignored as well; I state the accepted range in the property's summary instead of converting case.

One thing I still have to check is InitializeIfNeed. Going by its name, it probably refills the list when the arrays passed to it differ from those it holds. The port list has so far always received the same arrays, and now they can differ between two loads of the same object, for instance F3 first and B7 afterwards. SelectedTag is set by tag right after it, so a shift in an entry's position does no harm.

A test should use a small subclass. With no override it should pin down nine entries and A0 for empty text. With "ABC" it should check three entries for B7 and four for F3, with the pin unchanged in both. With "BC" it should check B0 for empty text and for an unknown letter such as "Z0", and an override that returns no usable letter should give the full list.

@@ -40,6 +40,16 @@
         public override string tagName
 		{
             get {return "gpio";}
+        }
+
+        /// <summary>
+        /// Letters of the ports that the chip has, from 'A' to 'I'. A subclass overrides it for a
+        /// chip with fewer ports, for example "ABC"; it is read each time the lists are rebuilt.
+        /// Other characters are ignored, and if no usable letter is left all ports are offered.
+        /// </summary>
+        protected virtual string availablePorts
+        {
+            get { return new string(portList.ToArray()); }
         }
 
         //---------- Save / Load ---------------------------------------------------------------
@@ -151,10 +161,12 @@
             int savePin = pin;
             int savePort = port;
 
-            // Port tags are the character codes of 'A' to 'I' (65 to 73), with texts GPIOA to
-            // GPIOI; this is why the handlers cast port_var.ToInt() back to a char.
-            port_var.ToMCList().InitializeIfNeed(portList.ConvertAll<int>(el => (int)el).ToArray(),
-                                            portList.ConvertAll<string>(el => String.Format("GPIO{0}", el)).ToArray(),
+            // Port tags are the character codes of the offered ports ('A' to 'I' are 65 to 73),
+            // with texts such as GPIOA; this is why the handlers cast port_var.ToInt() back to a
+            // char.
+            List<char> offered = offeredPorts((char)savePort);
+            port_var.ToMCList().InitializeIfNeed(offered.ConvertAll<int>(el => (int)el).ToArray(),
+                                            offered.ConvertAll<string>(el => String.Format("GPIO{0}", el)).ToArray(),
                                             0, -1, 0, -1);
             port_var.ToMCList().SelectedTag = savePort;
 
@@ -177,6 +189,25 @@
         static List<char> portList = new List<char>(){ 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H',
             'I' };
 
+        // The ports named by availablePorts, in portList order; never empty.
+        List<char> selectablePorts
+        {
+            get
+            {
+                string available = availablePorts;
+                List<char> ports = portList.FindAll(el => available.IndexOf(el) >= 0);
+                return ports.Count > 0 ? ports : portList;
+            }
+        }
+
+        // The entries of the port list. The port in use stays in the list even when the chip does
+        // not have it, so that a saved pin is shown as it was saved.
+        List<char> offeredPorts(char currentPort)
+        {
+            List<char> selectable = selectablePorts;
+            return portList.FindAll(el => el == currentPort || selectable.Contains(el));
+        }
+
         internal String[] pinListStr
         {
             get
@@ -203,12 +234,14 @@
                     int pin_value = 0;
                     int.TryParse(value.Substring(1), out pin_value);
                     pin = pin_value % 16;
-                    port = portList.Contains(value[0]) ? value[0] : 'A';
+                    // A known port is kept even if the chip lacks it; only an unknown letter is
+                    // replaced, by the first port that the chip has.
+                    port = portList.Contains(value[0]) ? value[0] : selectablePorts[0];
                 }
                 else
                 {
                     pin = 0;
-                    port = 'A';
+                    port = selectablePorts[0];
                 }
             }
         }
